The report schema accepts any whole number for the optimizable file count and for the running time parts. A report claiming minus five files, or a running time of 75 minutes and 90 seconds beside its separate days and hours, therefore still validates. Callers who use the schema to catch bad reports need to be able to ask for a tighter one, where none of these values can be negative and hours, minutes and seconds stay within their normal clock ranges. This must be opt-in: unless a caller asks for it, the schema that is written must stay exactly as it is today.

The count of optimizable files and the four running time elements are all declared with a type attribute of xs:integer. That type covers the whole range of integers, negative ones included, with no bound at either end. The declarations settle that the text is a whole number and nothing more, so a validator has no basis for objecting to a value that makes no sense as a count or as part of a time.

The running time is where this matters most. The comment there says the time is carried as four separate integer elements rather than as one xs:duration. Once days, hours, minutes and seconds are split, each smaller part should roll over into the next one, so hours end at 23 and minutes and seconds at 59. Days is the largest part and has no natural ceiling, and neither does the file count. So I need two shapes: non-negative without an upper limit, and non-negative with one.

I don't want to tighten the schema for everybody. The schema probably travels with reports that are saved and read back later, and changing its default text could alter how those are judged. PersistedReports creates its Schema with no constructor arguments, and that has to keep compiling and producing the same output. A boolean property that is false unless set fits this: the constructor and the ToXML signature stay as they are, and a caller who wants limits sets the property before calling ToXML. A second parameter on ToXML would also work, but it would need an overload or a changed signature for what is really a setting of the schema.

For the unbounded case, the built-in xs:nonNegativeInteger does the job as a plain type attribute. It also keeps the property noted beside the file count, that the type has no fixed size limit, so I only extend that comment to cover both types. For the bounded case, an attribute isn't enough. The element needs an anonymous simpleType holding a restriction of xs:nonNegativeInteger with a maxInclusive facet. I could declare named global types for 23 and 59 instead, but that would add new top-level components to the schema for three local elements, so the inline form is the lighter choice.

The choice between these forms belongs in one private helper that receives the writer and an optional upper limit. All five declarations then make the same decision in the same way, and the default path still writes the very same type attribute at the same point. Order matters here: an XmlWriter can't add attributes to an element after child content has started, so the helper has to run after the name attribute, which is where the type is written already. It closes only the three elements it opens itself, leaving the existing WriteEndElement after each declaration to close the xs:element.

Take RunningTimeMinutes with the value 75. Under the present declaration it is valid, because 75 is an xs:integer. With the limits on, the maxInclusive of 59 rejects it, while 59 itself still passes. A NumberOptimizableFiles of -5 is likewise valid today and fails against xs:nonNegativeInteger, while 0 is accepted either way. With the property left false, both odd values go on validating as they do now.

One thing has to be checked before a caller turns this on: that the report writer fills these elements with the separate parts of a time span and not with totals. If it wrote total hours, a scan of 30 hours would be rejected. It probably writes parts, since days has its own element, but the doubt is one more reason for the limits to be opt-in. A clock set back during a scan could also give negative parts, and refusing such a report is what a caller asking for limits would want.

A test should first compare the default output with the present schema text. With the limits on, it should compile the schema after closing the xs:schema element, which ToXML leaves open for the caller, and then probe the edges: 23 and 24 hours, 59 and 60 minutes and seconds, -1 for each of the five elements, and a large day count that must still pass.

@@ -14,6 +14,11 @@
 {
     public class Schema
     {
+        // When true, the file count and the running time parts may not be negative, and hours,
+        // minutes and seconds get an upper limit. False by default, which declares them all as
+        // plain xs:integer. Set it before calling ToXML.
+        public bool LimitWholeNumbers { get; set; }
+
         public void ToXML(XmlWriter writer)
         {
             // Opens xs:schema bound to the W3C XML Schema namespace. Later WriteStartElement calls
@@ -71,8 +76,8 @@
 
             writer.WriteStartElement("xs", "element", null);
             writer.WriteAttributeString("name", "NumberOptimizableFiles");
-            // xs:integer has no fixed size limit, unlike xs:int.
-            writer.WriteAttributeString("type", "xs:integer");
+            // Neither xs:integer nor xs:nonNegativeInteger has a fixed size limit, unlike xs:int.
+            WriteWholeNumberType(writer, null);
             writer.WriteEndElement();
 
             writer.WriteStartElement("xs", "element", null);
@@ -107,22 +112,22 @@
             // The running time is carried as four separate integer elements rather than as one
             // xs:duration value.
             writer.WriteAttributeString("name", "RunningTimeDays");
-            writer.WriteAttributeString("type", "xs:integer");
+            WriteWholeNumberType(writer, null);
             writer.WriteEndElement();
 
             writer.WriteStartElement("xs", "element", null);
             writer.WriteAttributeString("name", "RunningTimeHours");
-            writer.WriteAttributeString("type", "xs:integer");
+            WriteWholeNumberType(writer, "23");
             writer.WriteEndElement();
 
             writer.WriteStartElement("xs", "element", null);
             writer.WriteAttributeString("name", "RunningTimeMinutes");
-            writer.WriteAttributeString("type", "xs:integer");
+            WriteWholeNumberType(writer, "59");
             writer.WriteEndElement();
 
             writer.WriteStartElement("xs", "element", null);
             writer.WriteAttributeString("name", "RunningTimeSeconds");
-            writer.WriteAttributeString("type", "xs:integer");
+            WriteWholeNumberType(writer, "59");
             writer.WriteEndElement();
 
             //end time
@@ -372,5 +377,33 @@
             writer.WriteEndElement();
         }
 
+        // Gives the xs:element that is currently open its whole number type. Call it after the
+        // element's other attributes, because it may write child elements. A null maxInclusive
+        // means that there is no upper limit.
+        private void WriteWholeNumberType(XmlWriter writer, string maxInclusive)
+        {
+            if (!LimitWholeNumbers)
+            {
+                writer.WriteAttributeString("type", "xs:integer");
+                return;
+            }
+
+            if (maxInclusive == null)
+            {
+                writer.WriteAttributeString("type", "xs:nonNegativeInteger");
+                return;
+            }
+
+            // An upper limit needs an anonymous simpleType in place of the type attribute.
+            writer.WriteStartElement("xs", "simpleType", null);
+            writer.WriteStartElement("xs", "restriction", null);
+            writer.WriteAttributeString("base", "xs:nonNegativeInteger");
+            writer.WriteStartElement("xs", "maxInclusive", null);
+            writer.WriteAttributeString("value", maxInclusive);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
     }
 }
